The numbered capture gallery breaks when a slot has a picture but no thumbnail. Saving under the name "0", as the score screen does, fills slot 0 with a picture alone, or leaves the previous picture's thumbnail beside it. The next ordinary save then fails halfway through shifting and the new capture is never written. Saving and removing must cope with a missing or leftover thumbnail, and a save whose name is a slot number should store a matching thumbnail. Asking to remove a number outside the fifty slots must leave the files alone; today -1 displaces slot 0.

A numbered slot is really two files, the full picture and its compressed thumbnail, but the present code only ever checks for the first. In the shifting loop of SaveCapture, the existence of fileName(i-1) is taken as proof that compressFileName(i-1) exists too, and both are moved. RemoveCapture makes the same assumption in the other direction with i+1. File.Move throws FileNotFoundException when the source is absent, so one slot without a thumbnail is enough to stop either loop in the middle.

That state is easy to reach. The overload of SaveCapture that takes a name writes only fileName(captureName), and the slot number 0 and the text "0" lead to the same path. I know the score screen saves under exactly that name. So a shared score lands in slot 0 with no thumbnail if the slot was empty, and if the slot was already in use, the picture is replaced while the older picture's thumbnail stays next to it.

Take slots 0, 1 and 2 occupied, with no thumbnail for slot 0. An ordinary save today moves slot 2 to 3 and slot 1 to 2 without trouble, then moves the picture from 0 to 1 and throws on the thumbnail. The two WriteAllBytes calls that follow are never reached, so the new capture is not stored and slot 0 is left empty. The next save gets one slot further: the lone picture, now in slot 1, goes to slot 2 and the same exception follows. Each failed save pushes it up by one, so the gallery stays broken until that picture finally reaches slot 49 and is deleted there.

With the new code the same save moves the picture from 0 to 1, finds no thumbnail to move, and carries on. The fresh picture and thumbnail are then written to slot 0, slot 1 holds the shared score without a thumbnail, and slots 2 and 3 hold complete pairs. Nothing is lost and the following save behaves normally.

The opposite leftover matters as well. If a thumbnail sits in a slot that has no picture, the loop skips that slot, and the next move into it throws an IOException because File.Move does not overwrite. I therefore want a move to empty its target first. That is safe for pictures: when saving, the loop runs from the top down, so any picture in the target has already moved on; when removing, the target has just been deleted or moved out. Only a stray thumbnail can be there, and it belongs to no picture.

Both loops need the same rule, so I put it in moveSlot and deleteSlot and let SaveCapture and RemoveCapture call them. Wrapping each File.Move in its own existence check would cure the exception, but it would leave the stray target case open and repeat the pairing rule in two places. Catching the exception is worse still, since it would hide real disk failures along with the harmless case.

Tolerating a missing thumbnail does not stop new ones from appearing, so the named save needs attention too. When the name is the exact text of a slot number, it now deletes the slot's old thumbnail and writes one from compressTex. I considered writing a thumbnail for every named save, but a name such as "Capture", which the sharing code uses, is not part of the gallery, and it would gain a file that nothing asks for. That save keeps producing one file.

Deciding whether a name is a slot takes some care. int.TryParse accepts "00" and " 0" as zero, yet those names lead to other files, so slotOfName also requires the number to print back as the same text. "50" parses but lies outside the slots and gives -1, as does any word. I check compressTex before encoding it, because the named save does not depend on it today and should not start failing if it happens to be empty. In that case the slot is left with no thumbnail, which the shifting code now accepts and which is better than showing the wrong picture.

RemoveCapture has a second gap. Given -1, it deletes nothing useful, then its loop starts at -1, sees that slot 0 exists and moves that pair to the name for -1. Slot 1 becomes slot 0 and so on, so a request for a slot that does not exist takes the newest capture out of the gallery. With the range check the call returns before touching any file, and the same goes for 50 and above. I return quietly instead of throwing, because removing an empty slot is already harmless and callers probably do not expect an exception here.

The loop in RemoveCapture also looks one slot too far, since at i equal to 49 it asks for number 50. Ordinary saves never create that file, but a named save could, and it would be pulled into the gallery. Stopping at captureSlotCount - 1 keeps both loops inside the same fifty slots, and the constant replaces the bare 49 and 50 that had to agree with each other.

File names and the order of slots stay as they are, so galleries already on devices remain readable, including those that hold a lone picture now. I do not rebuild thumbnails for those: such a slot simply moves along without one. Whatever displays the gallery has had to face that state already, though how it copes still has to be checked.

A test should put a picture without a thumbnail in slot 0, save normally, and expect the old picture in slot 1 and a complete new pair in slot 0. Others should leave a stray thumbnail in an empty slot and shift across it, remove a slot below one that lacks its thumbnail, call RemoveCapture with -1 and 50 and find every file in place, and check that saving as "0" refreshes the thumbnail while saving as "Capture" writes a single file.

@@ -4,7 +4,8 @@
  * camera's pixel-rect width about its centre by that ratio. AddCamera does the same for a new
  * menu's cameras, and getScreenRect and CaptureTheScreen use it for the visible area. Captures are
  * read at frame end into captureTex, downsampled into compressTex by MenuLoader.currentRate, and
- * saved as PNGs in fifty numbered slots or under a name.
+ * saved as PNGs in fifty numbered slots or under a name. A slot is a picture and its thumbnail,
+ * which move together; the thumbnail may be missing.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +43,9 @@
 	public Texture2D compressTex;
 	
 	List<Camera> uiCameraList = new List<Camera>();
+
+	// Slots run from 0, the newest capture, to captureSlotCount - 1, the oldest.
+	private const int captureSlotCount = 50;
 
 	public static PlayingCameraAdjust getMyCameraAdjust(){
 		return pcAdjust;
@@ -223,17 +227,12 @@
 		if(!captureTex) return;
 		byte[] bytes = captureTex.EncodeToPNG();
 		byte[] compressBytes = compressTex.EncodeToPNG();
-		// Slot 49 is deleted and files shift up from 48 down, so no move overwrites one and slot 0
-		// is freed; at most fifty remain.
-		for(int i = 49; i > 0; i --){
-			if(i == 49){
-				System.IO.File.Delete(fileName(i));
-				System.IO.File.Delete(compressFileName(i));
-			}
-
+		// The last slot is deleted and the others shift up from the top down, so no picture is
+		// overwritten and slot 0 is freed; at most captureSlotCount remain.
+		deleteSlot(captureSlotCount - 1);
+		for(int i = captureSlotCount - 1; i > 0; i --){
 			if(System.IO.File.Exists(fileName(i-1))){
-				System.IO.File.Move(fileName(i-1), fileName(i));
-				System.IO.File.Move(compressFileName(i-1), compressFileName(i));
+				moveSlot(i-1, i);
 			}
 		}
 
@@ -250,22 +249,30 @@
 			System.IO.File.Delete(fileName(captureName));
 		}
 		System.IO.File.WriteAllBytes(fileName(captureName), bytes);
+
+		// A name like "0" is also a numbered slot, whose thumbnail has to match the new picture.
+		int slot = slotOfName(captureName);
+		if(slot >= 0){
+			System.IO.File.Delete(compressFileName(slot));
+			if(compressTex){
+				System.IO.File.WriteAllBytes(compressFileName(slot), compressTex.EncodeToPNG());
+			}
+		}
 		
 		ResetCapture();
 	}
 
 	public void RemoveCapture(int id){
-		System.IO.File.Delete(fileName(id));
-		System.IO.File.Delete(compressFileName(id));
-		// Later slots move down one until the first missing file, closing the gap.
-		for(int i = id; i < 50; i ++){
-
-			if(System.IO.File.Exists(fileName(i+1))){
-				System.IO.File.Move(fileName(i+1), fileName(i));
-				System.IO.File.Move(compressFileName(i+1), compressFileName(i));
-			}else{
+		// Shifting from -1 would carry slot 0 out of the numbered slots.
+		if(!isCaptureSlot(id)) return;
+
+		deleteSlot(id);
+		// Later slots move down one until the first missing picture, closing the gap.
+		for(int i = id; i < captureSlotCount - 1; i ++){
+			if(!System.IO.File.Exists(fileName(i+1))){
 				break;
 			}
+			moveSlot(i+1, i);
 		}
 	}
 
@@ -288,6 +295,36 @@
 		return Application.persistentDataPath + "/capture" + MonoRecordListener.UserName + bundleName + ".png";
 	}
 
+	bool isCaptureSlot(int id){
+		return id >= 0 && id < captureSlotCount;
+	}
+
+	/// <summary>
+	/// The slot that a capture name stands for, or -1: "0" gives 0, "Capture" and "50" give -1.
+	/// </summary>
+	int slotOfName(string captureName){
+		int slot;
+		if(!int.TryParse(captureName, out slot) || !isCaptureSlot(slot)){
+			return -1;
+		}
+		// "00" also parses as 0 but is saved in a different file.
+		return slot.ToString() == captureName ? slot : -1;
+	}
+
+	void deleteSlot(int slot){
+		System.IO.File.Delete(fileName(slot));
+		System.IO.File.Delete(compressFileName(slot));
+	}
+
+	void moveSlot(int fromSlot, int toSlot){
+		// A thumbnail left behind without its picture would make the move fail.
+		deleteSlot(toSlot);
+		System.IO.File.Move(fileName(fromSlot), fileName(toSlot));
+		if(System.IO.File.Exists(compressFileName(fromSlot))){
+			System.IO.File.Move(compressFileName(fromSlot), compressFileName(toSlot));
+		}
+	}
+
 	public void setUICamerasActive(bool enable){
 		foreach(Camera cf in uiCameraList){
 			if (cf){
